The service tests only cover the happy path of a device prize: one unclaimed 100-coin prize for this device. Several other cases go unchecked:

- a prize already marked claimed must not be granted again;
- a prize stored under another device id must be ignored and left unclaimed for that device;
- the granted amount must follow the service data rather than always being 100;
- with redeem switched off in the settings, the win button must be hidden.

The win-button test also taps the button without first checking that it is offered. These cases guard real coins and a visible control, so they need explicit coverage.

The first test seeds the service data through `ServiceRun`'s edit callback. It puts a single entry under `devicePrizes` keyed by this device's id, with 100 coins and `claimed` false. It then checks the popup text, the total of 105 and that the entry ends up claimed. The second start on the same prefs shows that the game grants nothing more to itself. All of that starts from an unclaimed entry that the game itself later marks.

The first gap is a prize that arrives in the service data already claimed. This is what any later device sees once a prize has been taken. The second start in the existing test covers something close but different: there the game has the prefs from the first run, so it could be skipping the grant because of local state rather than because of the `claimed` flag. A fresh start with no seed against data where the entry is already claimed isolates the flag. The expectation is the plain starting state: coin total "5", no `infoMessage`, and `run.Coins()` of 5. The entry should stay claimed.

The second gap is an entry keyed by a different device id. The game should only look up its own id, and it must not mark someone else's prize claimed. I put both cases in one service data file: this device's entry claimed, and an extra entry under "another-device" with 50 coins and `claimed` false. After the start, the screen should show 5 coins with no popup. The other entry's `claimed` should still read false, and ours should still read true. That one run pins down both "grants nothing" and "touches nothing it does not own".

The third gap is the amount. Today the only number ever stored is 100, and the message text and the 105 total are written out literally. A game that always awarded 100 would pass. A Theory over a couple of amounts, 250 and 1000, closes this. The expected message is built from the same words as the existing assertion, with the amount spliced in. For 250 that is "Congratulations. You WIN 250 coins. It added to your game account." with a coin total of "255". For 1000 it is the same sentence with 1000 and a total of "1005". `run.Coins()` should equal 5 plus the amount, and the entry should be claimed afterwards.

Writing these prize objects four times invites drift in the key names. I add a small static helper next to `Edit` that builds the prize object from a coin count and a claimed flag. The first test uses it too, so every prize in the file is built the same way. Its shape matches the inline `JsonObject` it replaces exactly, with `coins` and `claimed`, so what the service reads does not change.

The fourth gap is the redeem switch. The first test asserts that `isEnableRedeem` arrives as true. The win-button test taps `button_win`. The no-service test asserts the button is absent when nothing answers. What is never checked is the service actually saying no. A run whose settings set `isEnableRedeem` to false should see that value in `run.Settings()`, and `button_win` should be missing from `GameRun.Tappable`. Without this, a game that ignored the setting and showed the button whenever the service answered would pass every test. This only concerns whether a button is shown, so it sits squarely in what these tests are for.

The win-button test itself is weaker than its name. It calls `run.Do("tap button_win")` straight away and only looks at the resulting "open url" line. If the button were hidden and the tap harness were lenient, the failure would surface as a missing url with no hint why. Asserting first that `button_win` is in `GameRun.Tappable(run.Show())` makes the "shows when redeem is on" half of the name an actual check. It also makes the new redeem-off test its mirror image. I leave the link assertion and the way its query is built exactly as they are.

The no-service test checks the on-screen total "5" but not the stored coins. The first test pairs the screen value with `run.Coins()`, so I add `Assert.Equal(5, run.Coins())` there too. The point of that test is that nothing is granted, and the stored count is where a late grant would show up.

I considered folding the claimed and other-device cases into the existing first test as extra service runs. That test already does two game starts and reads like a story about one prize being claimed once. Separate facts keep each failure message pointing at one cause. I also considered a Theory that varies `claimed` alongside the amount. The claimed case has different expectations everywhere (no popup, base total), so a separate Fact reads more plainly than a Theory full of conditionals.

The edit callback writes through `Edit`, which parses the file, applies the change and writes compact JSON back. The new redeem-off test sets `d["settings"]["isEnableRedeem"]` the same way the first test sets `BannerFreq`, so it relies on the default data having a `settings` object, which the first test already assumes. For the other-device key I use a literal that cannot collide with `SystemInfo.deviceUniqueIdentifier`. Reading the entries back uses `service.Data().GetProperty(...)`, as elsewhere. I hold the `devicePrizes` element in a local `JsonElement`, which is what `Data()` probably returns given how it is chained today.

The header comment lists what the file checks. Now that it also covers claimed prizes, other devices' prizes, varying amounts and the redeem switch hiding the button, I extend that sentence so it stays true.

The existing assertions all stay untouched: the popup text, the 105 total, `BannerFreq` of 3, the points sent at level end and from the pause, and the signed link. Only the first test's prize construction goes through the helper, and it yields the same JSON. Callers of the file are only the test runner, so no public name changes matter.

@@ -1,8 +1,10 @@
 /*
  * Runs the game against a ServiceRun whose data file can be changed with Edit before the game
  * starts, and checks the settings and device prizes from the service, the points reported to it
- * and the signed subscription link. Tests hand service.proxy to GameRun and read the service's
- * stored data back with service.Data().
+ * and the signed subscription link. Prizes already claimed or stored for another device grant
+ * nothing, the granted amount follows the service data, and switching redeem off hides the win
+ * button. Tests hand service.proxy to GameRun and read the service's stored data back with
+ * service.Data().
  */
 using System.IO;
 using System.Text.Json;
@@ -28,12 +30,20 @@
 		File.WriteAllText(file, data.ToJsonString());
 	}
 
+	/// <summary>
+	/// A prize entry as the service stores it under a device id.
+	/// </summary>
+	static JsonObject Prize(int coins, bool claimed)
+	{
+		return new JsonObject { ["coins"] = coins, ["claimed"] = claimed };
+	}
+
 	[Fact]
 	public void TheServicesSettingsArriveAndADevicePrizeIsGrantedOnceWithAPopup()
 	{
 		using (ServiceRun service = new ServiceRun(file => Edit(file, d =>
 		{
-			d["devicePrizes"] = new JsonObject { [device] = new JsonObject { ["coins"] = 100, ["claimed"] = false } };
+			d["devicePrizes"] = new JsonObject { [device] = Prize(100, false) };
 			d["settings"]["BannerFreq"] = 3;
 		})))
 		{
@@ -64,6 +74,48 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(250)]
+	[InlineData(1000)]
+	public void ThePrizeAmountIsTheOneInTheServiceData(int coins)
+	{
+		using (ServiceRun service = new ServiceRun(file => Edit(file, d =>
+		{
+			d["devicePrizes"] = new JsonObject { [device] = Prize(coins, false) };
+		})))
+		using (GameRun run = new GameRun(null, service.proxy))
+		{
+			// The popup and the total follow the stored amount rather than a fixed 100.
+			string screen = run.Show();
+			Assert.Equal("Congratulations. You WIN " + coins + " coins. It added to your game account.", GameRun.Value(screen, "infoMessage"));
+			Assert.Equal((5 + coins).ToString(), GameRun.Value(screen, "coinTotal"));
+			Assert.Equal(5 + coins, run.Coins());
+			Assert.True(service.Data().GetProperty("devicePrizes").GetProperty(device).GetProperty("claimed").GetBoolean());
+		}
+	}
+
+	[Fact]
+	public void AClaimedPrizeOrAPrizeForAnotherDeviceGrantsNothing()
+	{
+		using (ServiceRun service = new ServiceRun(file => Edit(file, d =>
+		{
+			d["devicePrizes"] = new JsonObject { [device] = Prize(100, true), ["another-device"] = Prize(50, false) };
+		})))
+		using (GameRun run = new GameRun(null, service.proxy))
+		{
+			// Only the 5 starting coins: this device's prize is already claimed and the other
+			// entry belongs to someone else.
+			string screen = run.Show();
+			Assert.Null(GameRun.Value(screen, "infoMessage"));
+			Assert.Equal("5", GameRun.Value(screen, "coinTotal"));
+			Assert.Equal(5, run.Coins());
+			// Neither entry changes, so the other device can still claim its prize.
+			JsonElement prizes = service.Data().GetProperty("devicePrizes");
+			Assert.True(prizes.GetProperty(device).GetProperty("claimed").GetBoolean());
+			Assert.False(prizes.GetProperty("another-device").GetProperty("claimed").GetBoolean());
+		}
+	}
+
 	[Fact]
 	public void WithoutTheServiceTheGameStartsAndNothingIsGranted()
 	{
@@ -73,6 +125,7 @@
 		{
 			string screen = run.Show();
 			Assert.Equal("5", GameRun.Value(screen, "coinTotal"));
+			Assert.Equal(5, run.Coins());
 			Assert.Null(GameRun.Value(screen, "infoMessage"));
 			Assert.DoesNotContain("button_win", GameRun.Tappable(screen));
 		}
@@ -104,6 +157,7 @@
 		using (ServiceRun service = new ServiceRun())
 		using (GameRun run = new GameRun(null, service.proxy))
 		{
+			Assert.Contains("button_win", GameRun.Tappable(run.Show()));
 			string screen = run.Do("tap button_win");
 			// The expected link carries the app id, the escaped device id, name and model, and the
 			// version, plus c, the MD5 of these values joined with the service key in this exact
@@ -114,4 +168,21 @@
 			Assert.Contains("open url: http://appservice.example/AppSettings/subscription_v1.php?" + query, screen);
 		}
 	}
+
+	[Fact]
+	public void TheWinButtonIsHiddenWhenRedeemIsOff()
+	{
+		using (ServiceRun service = new ServiceRun(file => Edit(file, d =>
+		{
+			d["settings"]["isEnableRedeem"] = false;
+		})))
+		using (GameRun run = new GameRun(null, service.proxy))
+		{
+			// The setting arrives as sent, and with it off the game hides button_win just as it
+			// does when the service cannot be reached.
+			string screen = run.Show();
+			Assert.False(run.Settings().GetProperty("isEnableRedeem").GetBoolean());
+			Assert.DoesNotContain("button_win", GameRun.Tappable(screen));
+		}
+	}
 }
